A window's filter set can be built, cleared and packed into IN lists, but a range cannot be narrowed afterwards. When the rows counted for one range differ between source and target, the whole range has to be copied or deleted again, even if it holds thousands of values. We want to be able to halve a range in place and to drop a range once it is known to match. That lets a sync narrow a differing window down to the values that really differ. Halves must keep their key tuples and their correctly formatted IN lists.

The set is filled by method_1, which appends a value to the open range and opens a new range when none is open or when the open one already holds maxRowsPerRange values. method_2 closes the open range, and method_0 clears everything. method_3 packs runs of adjacent small ranges into one range that carries an IN list in MUSID_COER. Apart from Count, the indexer and the enumerator, that is the whole surface. Once a range exists, the set offers no way to reshape it.

A sync loop needs to reshape ranges, though. The table interface can count the rows of one range (CountFilteredRows takes a RangeFilter), and the worker builds a safe set with up to 32767 rows per range before packing it with its merge limit. When such a count disagrees between the two sides, the only option today is to redo the whole range. Bisecting is the obvious way to narrow it: cut the range in two, count both halves, keep the half that still differs and discard the one that matches. Each of those steps belongs in this class, because only this class knows how FIRST_TIME, LAST_TIME, Values, Keys and MUSID_COER relate to each other.

A caller could try this now by reaching into the public fields of a RangeFilter and trimming Values. Nothing would keep the other fields in step. LAST_TIME would still point at the old end, the key tuples would no longer line up, and an IN list in MUSID_COER would still name every value of the untrimmed range. A half built that way would silently copy or delete rows outside the half. That is why the split has to live here and not in the callers.

The awkward part is the IN list. Combine formats every value through the table, either with FormatKey or with FormatKeyValue depending on isSource, and then keeps only the joined string. Splitting an IN range would therefore need the table and the source/target flag again. The call would have to pass them, and it could easily pass the wrong ones and produce a half whose literals are in the other side's form. Parsing the joined string is worse, because a formatted literal may itself contain a comma. I would rather have Combine remember each literal, in the order of Values, in a new Literals list on RangeFilter. Each half then takes its slice of Literals and joins it again. The halves keep exactly the formatting the range was built with, and the split needs nothing but the index. Adding a public field to RangeFilter does not disturb anything that reads the existing fields.

Combine already collects the literals in a local list before joining them. So the smallest correct step is to copy that list into result.Literals and build MUSID_COER from it. The joined string stays exactly as it is today, so the select and delete statements built from it do not change. A range returned alone from a group of one is untouched: it has no literals and MUSID_COER stays null, which still means a plain BETWEEN range.

The split halves the value count. The first half gets count / 2 values and the second gets the rest. Each half takes its FIRST_TIME and LAST_TIME from its own first and last value. The outer bounds are then set back to the original FIRST_TIME and LAST_TIME, so the two halves together span exactly what the range spanned. Both halves are BETWEEN ranges when the original was one, and IN lists when it was one. The first half replaces the range at its index and the second is inserted right after it, so the ascending order the class documents is kept, and a caller walking the set by index sees the halves next to each other.

Take a range built by method_1 with 10, 11, 12, 13 and 14 and no method_2 in between. Today it is one range from 10 to 14 with five values, and the only way to look at part of it is to redo the whole window. After splitting index 0, half is 2. The set holds a range from 10 to 11 with the values 10 and 11, followed by a range from 12 to 14 with 12, 13 and 14. Both have MUSID_COER null, and the count of ranges rises from one to two.

For the IN case, take the sequence the existing test uses: method_1(5), method_2, method_1(7), method_1(8), then method_3 with a limit of 50 and the target form. Today that yields a single range with FIRST_TIME 5, LAST_TIME 8, values 5, 7 and 8, and an IN list of three literals formatted by FormatKeyValue. That does not change, so the test's Count of 1 still holds. The range now also carries those three literals. Splitting it gives half 1: a range from 5 to 5 whose IN list is the literal for 5, then a range from 7 to 8 whose IN list is the literals for 7 and 8, with the values 7 and 8.

Key tuples are split the same way, but only when they line up with the values. method_1 adds a tuple only when keys is not null, so a set is probably either fully keyed (merge mode) or not keyed at all. The delete set, for instance, is filled with null keys. If a range has tuples but not one per value, I cannot tell which tuple belongs to which half. The same goes for an IN range whose Literals do not match its Values, for example one whose MUSID_COER was set by hand. In those cases, and for a range with fewer than two values, the split refuses and returns false. It leaves the set untouched rather than guessing. A bool result also tells a bisecting loop when to stop: a single-value range cannot be narrowed further.

The open range needs care. method_1 keeps appending to the range object held in current. If that object is split, or removed, later values would go to an object that is no longer in the list and would be lost. When the open range is split, the second half becomes the open range, so appending continues at the end where it would have continued anyway. That half is smaller than before, so the maxRowsPerRange check still holds. When the open range is removed, current is cleared and the next value starts a fresh range, the same as after method_2. A combined range is never open, because method_3 clears current.

Removal is the other half of bisection. Once a half is known to match it has to leave the set, and callers cannot do that today because the list is private. A removal by index, with the open-range handling above, is enough. It keeps the order of the remaining ranges, so a caller walking the set by index can stay at the same index after removing.

I considered a variant that splits every range above some size in one pass. That is a policy decision, probably better made by the worker that knows how its counts came out, so I keep to single-range operations that a loop can compose. I also considered splitting an IN list by re-deriving literals from the table, and rejected it for the reasons above. The class summary and the RangeFilter summary need a sentence each, and method_3's summary should say that the combined range keeps its literals. Otherwise these comments would no longer describe the class.

A test should pin down the halves of a five-value BETWEEN range, with bounds 10–11 and 12–14. It should also check that the outer bounds are kept, and that a combined 5/7/8 range splits into IN lists of one and two literals whose joined text equals slices of the original. The refusal cases matter too: a single value, and keys that do not line up, should both return false and leave Count unchanged. After splitting the open range, a further method_1 must land in the second half. Removing the open range must make the next value open a new range, and removing any range must shift the later ones down by one.

@@ -8,12 +8,16 @@
     /// <summary>
     /// The ranges of mask values one window has to copy (or delete). ApplyMapping adds the values
     /// in ascending order; consecutive values form one range of at most maxRowsPerRange values.
+    /// A range can later be halved or dropped, so a window whose rows differ can be narrowed down
+    /// step by step to the values that really differ.
     /// </summary>
     internal class FilterSet : IEnumerable<FilterSet.RangeFilter>
     {
         /// <summary>
         /// One range: every mask value from FIRST_TIME to LAST_TIME, or, when MUSID_COER holds an
         /// IN list, only the listed values. Keys holds the key tuples of the rows in merge mode.
+        /// Literals holds the formatted form of each value of an IN list, in the order of Values,
+        /// so that the list can be cut into parts without formatting the values again.
         /// </summary>
         internal class RangeFilter
         {
@@ -22,6 +26,7 @@
             public string MUSID_COER;
             public List<long> Values = new List<long>();
             public List<object[]> Keys = new List<object[]>();
+            public List<string> Literals = new List<string>();
         }
 
         private readonly List<RangeFilter> ranges;
@@ -78,9 +83,61 @@
         }
 
         /// <summary>
+        /// Removes the range at index, for example once its rows are known to match. When it is
+        /// the open range, the next value starts a new one.
+        /// </summary>
+        public void RemoveRange(int index)
+        {
+            RangeFilter range = this.ranges[index];
+            this.ranges.RemoveAt(index);
+            if (this.current == range)
+            {
+                this.current = null;
+            }
+        }
+
+        /// <summary>
+        /// Halves the range at index: the first half takes its place and the second half follows
+        /// it, so both can be counted or copied on their own. A BETWEEN range gives two BETWEEN
+        /// ranges, an IN list gives two shorter IN lists. Returns false and leaves the range as it
+        /// is when it holds fewer than two values, or when its key tuples or IN list literals do
+        /// not line up with its values.
+        /// </summary>
+        public bool SplitRange(int index)
+        {
+            RangeFilter range = this.ranges[index];
+            int count = range.Values.Count;
+            if (count < 2)
+            {
+                return false;
+            }
+            if (range.Keys.Count != 0 && range.Keys.Count != count)
+            {
+                return false;
+            }
+            if (range.MUSID_COER != null && range.Literals.Count != count)
+            {
+                return false;
+            }
+            int half = count / 2;
+            RangeFilter first = CreatePart(range, 0, half);
+            RangeFilter second = CreatePart(range, half, count - half);
+            first.FIRST_TIME = range.FIRST_TIME;
+            second.LAST_TIME = range.LAST_TIME;
+            this.ranges[index] = first;
+            this.ranges.Insert(index + 1, second);
+            if (this.current == range)
+            {
+                this.current = second;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Combines runs of adjacent small ranges into one range with an IN list of at most
         /// maxValuesPerRange values, formatted by the table (source or target form). A range that
-        /// is larger on its own stays a plain BETWEEN range.
+        /// is larger on its own stays a plain BETWEEN range. A combined range keeps the formatted
+        /// literal of each value, so it can still be split later.
         /// </summary>
         public void method_3(ISyncTable table, int maxValuesPerRange, bool isSource)
         {
@@ -126,8 +183,27 @@
                     literals.Add(isSource ? table.FormatKey(value) : table.FormatKeyValue(value));
                 }
             }
-            result.MUSID_COER = string.Join(",", literals);
+            result.Literals.AddRange(literals);
+            result.MUSID_COER = string.Join(",", result.Literals);
             return result;
+        }
+
+        private static RangeFilter CreatePart(RangeFilter range, int start, int count)
+        {
+            RangeFilter part = new RangeFilter();
+            part.Values.AddRange(range.Values.GetRange(start, count));
+            part.FIRST_TIME = part.Values[0];
+            part.LAST_TIME = part.Values[count - 1];
+            if (range.Keys.Count == range.Values.Count)
+            {
+                part.Keys.AddRange(range.Keys.GetRange(start, count));
+            }
+            if (range.MUSID_COER != null)
+            {
+                part.Literals.AddRange(range.Literals.GetRange(start, count));
+                part.MUSID_COER = string.Join(",", part.Literals);
+            }
+            return part;
         }
 
         public IEnumerator<RangeFilter> GetEnumerator()
